Every progress report that reaches the copier goes straight to the Progress subscribers, including repeats of a percentage they already have. A caller who drives a progress bar from it must filter the flood in each handler. Let callers choose how many percentage points a copy must advance before they hear again, from 0 to 100, with anything larger refused as out of range. The first report of each copy and the arrival at 100 must still come through, also when one copier runs several copies. Callers who choose nothing keep getting every report.

Today OnProgress copies the handler field and, if it is not null, calls it with whatever percentage it was given. raise_Progress does the same with a sender chosen by its caller. Neither remembers what was passed on before, so two reports of 40 in a row give two events that say 40. The value is a whole percentage, so a long copy probably repeats each figure many times, though how often the native side reports still has to be checked.

That matters because of where the handlers tend to run. The clip code in the toolbox attaches a handler and then runs Copy inside Task.Run, so the events most likely arrive off the user interface thread and have to be marshalled across for display. Each redundant event then costs a hop and a redraw that shows nothing new. The filter can be written in the handler, but then every subscriber repeats it and has to work out alone when a new copy begins. The copier knows that moment, because Copy is its own method.

I want one number on the copier, ProgressStep: the least advance in percentage points between two events. Its default is 0, which passes every report on as happens now, repeats and backward values included. A step of 1 already has a use, since it means each percentage is told once. I make it a property and not another method that returns an int, because nothing native is involved and there is no result code to hand back. The class summary says that each setter passes a native result back, so it needs a sentence naming this exception.

The rule itself is short. With a step set, a report passes if none has been passed on yet in this copy. Otherwise it must be higher than the last one passed on, and either be at least a step above it or have reached 100. The comparison is against the last delivered value and not the last received one. If it were against the last received value, a copy that creeps up one point at a time would never cover a step of 10 and would stay silent until the end.

Take a step of 10 and the reports 0, 3, 9, 10, 19, 20, 97, 100. The present code raises eight events. Under the new rule 0 passes as the first, 3 and 9 are held back, 10 passes, 19 is held back at nine points above 10, 20 passes, 97 passes as it is far ahead, and 100 passes although it is only three points above 97. That is five events, and a progress bar still starts at once and ends full.

The exception for 100 is needed because many handlers treat that value as the sign to close or hide something. With a step of 30 and steady reports, the delivered values are 0, 30, 60 and 90, and without the exception the bar would stop at 90. A second report of 100 is not higher than the last one, so with a step set it is dropped and such a handler runs its closing work once.

Lower values need a decision too. I could treat a drop as the start of a new copy and let it through, which would spare me any explicit restart. But if the figures wobble, say 40, 39, 40, 39, every drop would count as a new start and the flood would return. So a value at or below the last delivered one is held back whenever a step is set, and the start of a copy is marked explicitly.

That makes the restart in Copy essential. After one finished copy the remembered value is 100, and nothing in a second copy on the same instance would be higher, so its subscribers would hear nothing at all. Copy therefore forgets the last report just before it enters the native call, after the path checks, so a call refused for a bad path changes nothing. Reset forgets it as well, because it puts the copier back for fresh work. The step itself survives Reset: it describes how the subscribers want to be told, and I see it as belonging with the subscription and not with the media settings.

The order of the checks in the two raising methods also counts. The null test on the handler comes first and the filter second, so a report that nobody hears is not remembered as delivered. A handler attached halfway through a copy with no other subscriber then gets the next report at once and does not wait for a step measured from a value it never saw. Both methods go through the same filter, since they feed the same event and a step that bound only one of them would be a surprise.

Reports may come from a different thread than the one that sets the step, so the step, the last value and the flag are read and written under one lock. I use an object of its own for this, because outside code could be holding a lock on the copier instance. The handler is called after the lock is released, so a slow handler does not block another report's decision, and a handler may set the step itself. The price is that two truly simultaneous reports could reach a handler in swapped order, which the present code does not prevent either.

A step above 100 can never be covered, so it is almost certainly a mistake, such as a value in thousandths. I refuse it with ArgumentOutOfRangeException, the type the existing media tests already expect for bad settings such as a zero duration. Exactly 100 is allowed and leaves only the first report and the final one. The parameter is unsigned, so there is no negative case.

The tests need no media file, because OnProgress is public. One should feed the sequence above with a step of 10 and expect 0, 10, 20, 97 and 100. Another should leave the default and expect 40, 40, 39 to arrive untouched. A third should report 100, call Reset, report 0 and expect both, with the step still in place. The last should check that 101 is refused and that the earlier step remains. The restart inside Copy needs a real source file, so it belongs in a test that performs two short copies with one instance.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps one native copier held in m_pMfCopy; each setter checks its argument, then passes the
-	/// native call's int result back unchanged.
+	/// native call's int result back unchanged. ProgressStep is the exception: it only governs the
+	/// Progress event and never reaches the native copier.
 	/// </summary>
 	public unsafe class MFCopyWrapper : IDisposable
 	{
@@ -15,7 +16,13 @@
 
 		static private IList<SupportedFormat<VideoFormat>> s_supportedVideoFormats;
 		static private IList<SupportedFormat<AudioFormat>> s_supportedAudioFormats;
+		const uint CompletePercent = 100;
 		ProgressHandler m_progressHandler;
+		// guards the three progress fields below
+		readonly object m_progressLock = new object();
+		uint m_progressStep;
+		uint m_lastProgress;
+		bool m_progressReported;
 		bool m_mfStartupCalled;
 		CMFCopy* m_pMfCopy;
 
@@ -69,6 +76,10 @@
 				throw new ArgumentNullException("targetPath");
 			}
 
+			// An earlier copy leaves its last percentage behind, which would hold back the reports
+			// of this one.
+			RestartProgress();
+
 			return NativeMethods.MFCopy_Copy(m_pMfCopy, sourcePath, targetPath);
 		}
 
@@ -96,6 +107,8 @@
 		public void Reset()
 		{
 			NativeMethods.MFCopy_Reset(m_pMfCopy);
+			// ProgressStep itself is kept, it belongs to the subscribers and not to the media settings
+			RestartProgress();
 		}
 
 		public void SetStartPosition(long startPosition)
@@ -253,7 +266,68 @@
 			// Copying the field first means a handler removed on another thread between the check
 			// and the call cannot leave a null to invoke.
 			ProgressHandler handler = m_progressHandler;
-			if (handler != null) handler(this, percentComplete);
+			if (handler != null && ShouldReportProgress(percentComplete)) handler(this, percentComplete);
+		}
+
+		/// <summary>
+		/// The least advance, in percentage points, between two Progress events of one copy. Zero,
+		/// the default, passes every report on. With any other step the first report and the one
+		/// that reaches 100 still come through, while repeated and lower values are held back.
+		/// </summary>
+		public uint ProgressStep
+		{
+			get
+			{
+				lock (m_progressLock)
+				{
+					return m_progressStep;
+				}
+			}
+			set
+			{
+				if (value > CompletePercent)
+				{
+					throw new ArgumentOutOfRangeException("value", "The progress step must be from 0 to 100");
+				}
+
+				lock (m_progressLock)
+				{
+					m_progressStep = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a report is passed on, and remembers it if so. Call it only when there
+		/// is a handler, so that a report nobody hears does not count as delivered.
+		/// </summary>
+		private bool ShouldReportProgress(uint percentComplete)
+		{
+			lock (m_progressLock)
+			{
+				if (m_progressStep > 0 && m_progressReported)
+				{
+					// also keeps the unsigned subtraction below from wrapping around
+					if (percentComplete <= m_lastProgress)
+						return false;
+					if (percentComplete - m_lastProgress < m_progressStep && percentComplete < CompletePercent)
+						return false;
+				}
+
+				m_lastProgress = percentComplete;
+				m_progressReported = true;
+				return true;
+			}
+		}
+
+		private void RestartProgress()
+		{
+			// forgets the last report, so the next one counts as the first of a new copy
+			lock (m_progressLock)
+			{
+				m_lastProgress = 0;
+				m_progressReported = false;
+			}
 		}
 
 		public event ProgressHandler Progress
@@ -278,7 +352,8 @@
 		protected void raise_Progress(MFCopyWrapper sender, uint percentComplete)
 		{
 			ProgressHandler handler = m_progressHandler;
-			if (handler != null) handler(sender, percentComplete);
+			// the same event is raised here, so the same step applies
+			if (handler != null && ShouldReportProgress(percentComplete)) handler(sender, percentComplete);
 		}
 
 
